InfoContainer is a small titled header strip with two pass-through properties, but most of its text is ceremony. It holds a component container that is never created, together with a Dispose override that exists only to clean that container up. It also spells out full namespaces for types from namespaces it already imports. A reader has to work through cleanup logic that can never do anything before seeing what the control is for. Reduce the class to what it really does, with no change to its public members, appearance, default title, background image or disposal behaviour.

The control does very little. It docks a panel to the top, puts a bold label in it, and exposes the panel's background image and the label's text through ContainerBackgroundImage and TitleText. What surrounds that is considerably longer than the job needs, and some of it suggests behaviour that does not exist. I want the class to read as the thin wrapper it is, without anyone using it being able to tell the difference.

The clearest dead weight is the components field. It is a private System.ComponentModel.Container initialised to null, and InitializeComponent never creates one: it builds a ResourceManager, a Panel and a Label and nothing else. Neither child is a non-visual component that would need registering in a container. The only code with any interest in the field is the Dispose override, which tests it for null.

That makes the override a plain forwarder. With Dispose(true), the outer condition holds, the inner one finds components null, nothing is disposed, and base.Dispose(true) runs. With Dispose(false), the outer condition fails and base.Dispose(false) runs. Without the override, the same two calls go directly to the inherited method with the same argument. The panel and the label are still released by the base control, because the label is in the panel's Controls and the panel is in the control's own Controls.

I considered keeping the field and the override as designer scaffolding in case a timer or tooltip is dropped on the strip later. I don't think that pays for itself. If such a component ever arrives, a container and its cleanup can arrive with it, and the designer probably writes the field itself when it needs one. Until then, a null check that can never pass only makes a reader search for the place where the container gets filled.

The override is protected, so I also think about subclasses. A class deriving from InfoContainer that calls base.Dispose(disposing) still compiles, because the call binds to the inherited method. The callers I know of set TitleText on an instance, and two of them construct one with the parameterless constructor; none of that depends on where Dispose is declared.

The second source of noise is naming. The fields and InitializeComponent write System.Windows.Forms and System.Drawing in front of nearly every type, although both namespaces are imported and ContainerBackgroundImage already uses the short name Image. Using the imports consistently makes the layout values, which are the part worth reading, stand out. ResourceManager is the one type whose namespace is not imported, so System.Resources takes the place of System.ComponentModel, which no short name in the class needs.

Short names do bring one lookup rule into play. Types declared in the enclosing namespace win over types brought in by using directives outside it, so a sibling class called Panel or Label would now be picked up instead of the framework one. That is probably not the case here, but it has to be checked against the rest of the project when building. Inherited property names are not an obstacle: Control has Font and Size properties, yet new Font(...) and new Size(...) expect a type in that position and resolve to the System.Drawing types.

InitializeComponent carries the usual designer warning about not modifying it by hand, so I am careful there. Every statement stays in place, in the same order and with the same values; only the spelling of type names differs. The assignments still go through this, and the field names and the resource key "pnlTopBarBG.BackgroundImage" stay exactly as they are, since the image lookup depends on that key and on typeof(InfoContainer). If the designer saves the control again it may well write the long names back, which would be harmless. Moving the layout into a hand-written method would avoid that, but it would give up visual editing for no functional gain.

The two properties are the actual interface of the class, and each spends eight lines on a get and a set that hold one statement apiece. Putting each accessor on its own line makes the pass-through obvious at a glance. I keep ordinary property bodies rather than any newer syntax, because the surrounding code is written in an older C# style and may be built with an older compiler. For a concrete case, assigning "Page Summary" to TitleText sets lblTitle.Text to "Page Summary" today and the getter reads it back from the label; with the shorter accessors the same assignment reaches the same label. Assigning null to ContainerBackgroundImage likewise still goes straight to the panel.

One oddity I deliberately leave alone is the geometry. The panel and the label are 21 pixels high, while the control's own size is 150 by 20, so at its default size the strip is one pixel taller than its host. It is tempting to line the numbers up or share them, but that would change how the strip looks wherever it is placed, and this work is meant to be invisible on screen.

A test should pin the outside view. A new InfoContainer reports "Related Topics" as its TitleText and a non-null ContainerBackgroundImage from its resources; setting either property and reading it back returns the same value, including null for the image. The initial size should be compared before and after as well, because the layout values are being retyped.

Disposal deserves its own check, since that is where a whole method goes away. Disposing the control should leave its child panel, and the label inside it, reporting IsDisposed as true, just as the base class already ensures. Beyond that, a clean build of the whole project is the most useful evidence, because nearly everything else here concerns which type a name resolves to.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Drawing;
-using System.ComponentModel;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace Ixbeto.DORVIZA.UI
@@ -14,14 +14,10 @@
     /// <summary>
     /// Summary description for InfoContainer.
     /// </summary>
-    public class InfoContainer : System.Windows.Forms.UserControl
+    public class InfoContainer : UserControl
     {
-        private System.Windows.Forms.Panel pnlTopBarBG;
-        private System.Windows.Forms.Label lblTitle;
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
+        private Panel pnlTopBarBG;
+        private Label lblTitle;
 
         public InfoContainer()
         {
@@ -35,43 +31,14 @@
         /// </summary>
         public Image ContainerBackgroundImage
         {
-            get
-            {
-                return pnlTopBarBG.BackgroundImage;
-            }
-            set
-            {
-                pnlTopBarBG.BackgroundImage = value;
-            }
+            get { return pnlTopBarBG.BackgroundImage; }
+            set { pnlTopBarBG.BackgroundImage = value; }
         }
 
         public string TitleText
         {
-            get
-            {
-                return lblTitle.Text;
-            }
-            set
-            {
-                lblTitle.Text = value;
-            }
-        }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            // Only the designer container is disposed here; the panel and label go through the
-            // base control's disposal of its child controls.
-            if( disposing )
-            {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
+            get { return lblTitle.Text; }
+            set { lblTitle.Text = value; }
         }
 
         #region Component Designer generated code
@@ -81,32 +48,32 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(InfoContainer));
-            this.pnlTopBarBG = new System.Windows.Forms.Panel();
-            this.lblTitle = new System.Windows.Forms.Label();
+            ResourceManager resources = new ResourceManager(typeof(InfoContainer));
+            this.pnlTopBarBG = new Panel();
+            this.lblTitle = new Label();
             this.pnlTopBarBG.SuspendLayout();
             this.SuspendLayout();
             // pnlTopBarBG
-            this.pnlTopBarBG.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pnlTopBarBG.BackgroundImage")));
+            this.pnlTopBarBG.BackgroundImage = ((Image)(resources.GetObject("pnlTopBarBG.BackgroundImage")));
             this.pnlTopBarBG.Controls.Add(this.lblTitle);
-            this.pnlTopBarBG.Dock = System.Windows.Forms.DockStyle.Top;
-            this.pnlTopBarBG.Location = new System.Drawing.Point(0, 0);
+            this.pnlTopBarBG.Dock = DockStyle.Top;
+            this.pnlTopBarBG.Location = new Point(0, 0);
             this.pnlTopBarBG.Name = "pnlTopBarBG";
-            this.pnlTopBarBG.Size = new System.Drawing.Size(150, 21);
+            this.pnlTopBarBG.Size = new Size(150, 21);
             this.pnlTopBarBG.TabIndex = 3;
             // lblTitle
-            this.lblTitle.BackColor = System.Drawing.Color.Transparent;
-            this.lblTitle.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-            this.lblTitle.Location = new System.Drawing.Point(8, 0);
+            this.lblTitle.BackColor = Color.Transparent;
+            this.lblTitle.Font = new Font("Tahoma", 11.25F, FontStyle.Bold, GraphicsUnit.Pixel, ((Byte)(0)));
+            this.lblTitle.Location = new Point(8, 0);
             this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new System.Drawing.Size(138, 21);
+            this.lblTitle.Size = new Size(138, 21);
             this.lblTitle.TabIndex = 0;
             this.lblTitle.Text = "Related Topics";
-            this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
             // InfoContainer
             this.Controls.Add(this.pnlTopBarBG);
             this.Name = "InfoContainer";
-            this.Size = new System.Drawing.Size(150, 20);
+            this.Size = new Size(150, 20);
             this.pnlTopBarBG.ResumeLayout(false);
             this.ResumeLayout(false);
 
